Normal-attack logs in party battle play full impact feedback even when the hit does no damage. If the player hits the monster for 0, the screen still gets the strong shake and the hit effect. A party leader's 0 hit still plays its effect, and a monster's 0 hit still shakes the player's thumbnail. That makes a harmless hit look like a real one.

Hits with zero damage should play no shake and no hit effect, whoever attacks. The damage number, the HP and shield update and the display time should stay as they are, and damaging hits should look exactly as today.

The log plays one normal attack in either direction. When the player or the party leader hits the monster, it picks a shake level, shows BattleLog.Value as the damage number, updates the monster's HP and shield, plays a hit effect at the returned position, waits for TimeMessageShow and hides the number. When the monster hits the player, it shows the number, updates HP and shield, shakes the thumbnail and then waits in the same way.

The cause of the problem is that none of the impact feedback looks at the damage. The shake level depends only on isMyAttack, so the player's own hit is always ShakeLevel.High. The choice between ShowEnemyHitEffect and ShowFriendHitEffect depends on the same flag, and one of the two always runs. On the monster's side ShakeThumbnail runs unconditionally with ShakeLevel.Medium. BattleLog.Value reaches the number display and nothing else, so a 0 is presented with the same force as a heavy blow.

Two inputs make this concrete. With the player attacking and a Value of 120, the present code passes High to ShowDamageToEnemy and then calls ShowEnemyHitEffect with 1 and the damage position; the new code does precisely the same. With a Value of 0, the present code still passes High and still plays the effect, while the new code passes ShakeLevel.None and calls neither effect method. For a monster hit of 0, the present code shakes the thumbnail for TimeMessageShow, and the new code shows the 0 and leaves the thumbnail still.

I want one definition of a hit that hurt, because three decisions depend on it: the shake level, the hit effect and the thumbnail shake. A small private property, DealtDamage, which is true when BattleLog.Value is above zero, keeps both directions in agreement. It has to be evaluated when it is read and not stored at construction: PartyBattleWebSocketManager creates the log with the parameterless constructor, so BattleLog is only filled in afterwards. A getter handles that without asking anything new of the caller.

The tempting alternative is to leave early when the damage is zero, but that would be wrong here. Each log also carries TargetHp, ShieldHp and LogSeq, and dropping the HP update could leave the bars behind the values the log brings. It would also remove the wait, so the log would end at once and the rhythm of the battle would change. The number itself is useful too, since a visible 0 tells the player that the attack happened and did nothing. So I gate only the shake and the effects, and the show, update, wait and hide steps still run for every hit.

For the monster-side number I keep using ShowDamageToEnemy with ShakeLevel.None instead of finding some other call. None is already what a party leader's hit passes, so a zero hit by the player takes a path the scene already handles. The party leader's shake therefore does not change at all; for that case only the friend hit effect is dropped at zero. The returned position is simply not used when no effect plays.

The shield deserves a thought. If Value holds the damage after absorption, a fully absorbed hit arrives as 0 and becomes quiet, which suits a hit that did nothing to HP. If Value holds the damage before absorption, such a hit stays positive and keeps its feedback as today. Which of the two the server sends still has to be checked, but the rule follows the number on screen in both cases, so what the player reads and what the player feels agree. A negative Value, should one ever occur, counts as no damage.

A test should run all three attackers with a Value of 0 and a Value of 1, as 1 is the smallest whole damage that must still produce feedback. At 0 it should see no hit effect, no thumbnail shake and None as the shake level, yet still one HP update with the right LogSeq and one hide after the wait. At 1 it should see High for the player, None for the party leader, the matching effect for each, and the Medium thumbnail shake for the monster. The comments describing the feedback also need to state the zero case, because they currently promise a shake and an effect without exception.

@@ -2,7 +2,8 @@
  * Plays a normal-attack log. TargetType names the attacker, not the target. Enemy means the
  * monster hit the user. User and Party mean the user or the party leader hit the monster. Damage
  * is shown, HP and shield are updated with LogSeq, and after TimeMessageShow the damage number is
- * hidden.
+ * hidden. A hit whose damage is zero keeps the number, the HP and shield update and the wait, but
+ * plays no shake and no hit effect.
  */
 using System.Collections;
 using Shared.DataClass;
@@ -14,6 +15,15 @@
 {
     public int LogSeq;
     public WebSocketNormalAttackDamage BattleLog;
+
+    /// <summary>
+    /// 실제로 피해를 준 공격인지 여부
+    /// </summary>
+    private bool DealtDamage
+    {
+        // Read on demand, because BattleLog is assigned after construction.
+        get { return BattleLog.Value > 0; }
+    }
 
     public override IEnumerator Process()
     {
@@ -42,15 +52,21 @@
     private IEnumerator ProcessUserAttackMob(bool isMyAttack)
     {
         // The player's own hit gets a High shake and the enemy hit effect; a party leader's hit
-        // gets no shake and the friend hit effect, both with one effect.
-        var shakeLevel = isMyAttack ? BattlePlayerUiComponent.ShakeLevel.High : BattlePlayerUiComponent.ShakeLevel.None;
+        // gets no shake and the friend hit effect, both with one effect. A hit that deals no
+        // damage gets neither shake nor effect, whoever the attacker is.
+        var shakeLevel = isMyAttack && DealtDamage
+            ? BattlePlayerUiComponent.ShakeLevel.High
+            : BattlePlayerUiComponent.ShakeLevel.None;
         var damagePosition = Scene.ShowDamageToEnemy(BattleLog.Value, shakeLevel, isMyAttack, false);
         Scene.UpdateEnemyHp(BattleLog.TargetHp, BattleLog.ShieldHp, LogSeq);
 
-        if (isMyAttack)
-            Scene.ShowEnemyHitEffect(1, damagePosition);
-        else
-            Scene.ShowFriendHitEffect(1, damagePosition);
+        if (DealtDamage)
+        {
+            if (isMyAttack)
+                Scene.ShowEnemyHitEffect(1, damagePosition);
+            else
+                Scene.ShowFriendHitEffect(1, damagePosition);
+        }
 
         yield return MonoBehaviour.StartCoroutine(Wait(TimeMessageShow));
         Scene.HideDamageToEnemy();
@@ -63,9 +79,13 @@
     {
         Scene.ShowDamageToUser(BattleLog.Value, false, false);
         Scene.UpdateUserHp(BattleLog.TargetHp, BattleLog.ShieldHp, LogSeq);
-        // The thumbnail shakes for as long as the damage number is shown.
-        Scene.PlayerObjects.BattleUiComponentPlayer.ShakeThumbnail(TimeMessageShow,
-                                                BattlePlayerUiComponent.ShakeLevel.Medium);
+        // The thumbnail shakes for as long as the damage number is shown. It stays still when the
+        // hit deals no damage.
+        if (DealtDamage)
+        {
+            Scene.PlayerObjects.BattleUiComponentPlayer.ShakeThumbnail(TimeMessageShow,
+                                                    BattlePlayerUiComponent.ShakeLevel.Medium);
+        }
 
         yield return MonoBehaviour.StartCoroutine(Wait(TimeMessageShow));
         Scene.HideDamageToUser(false);
